The button strip can grey out its settings button, but the disconnect button always looks live and always reacts to presses, even when there is nothing to disconnect from or a disconnect is already under way. A form using the strip needs to be able to switch the disconnect button off and on independently of the settings button. While off, it should show its disabled picture and raise no click. Switching it should show at once and abandon any press in progress. It must start enabled, so that existing forms behave as they do today.

The strip treats its two halves unequally. On the settings side there is a public `setEnabled` flag, documented as choosing the disabled image and ignoring presses. On the disconnect side nothing comparable exists. The drawing code looks only at `HomeDown`: false gives `bmpHomeUp`, true gives `bmpHomeDn`. There is no third case, although a `bmpHomeDs` field sits among the bitmaps, matching the `bmpSetDs` that the settings side draws. So the control was evidently meant to have a disabled look for both buttons, and only one of them got it.

The mouse side has the same gap. The branch in `OnMouseDown` that sets `HomeDown` tests nothing but coordinates, and the branch in `OnMouseUp` that raises `disconnectedClick` tests `HomeDown` and the same coordinates. A form that wants to refuse a disconnect has to ignore the event in its handler, and meanwhile the user still sees a button that goes down and comes up as if it had worked. That is the real awkwardness: the picture promises something the program does not do.

I want a separate switch and not a wider meaning for `setEnabled`. The main form already assigns `setEnabled` together with the enabled state of its tabs, both to true and to false, and passes that value knowing that it concerns the settings button. If the same flag also governed disconnect, those assignments would suddenly take the disconnect button away from the user, perhaps exactly when it is the one thing still worth pressing. A new `disconnectEnabled`, starting at true, leaves every such caller with what it has now.

Using the panel's own inherited enabled state is the other obvious candidate, but it covers the whole control. It cannot express one button on and the other off, which is the point here, and it would not select the disabled picture by itself either.

I make `disconnectEnabled` a property and not a plain public field like `setEnabled`, because changing it has two consequences that callers should not have to remember. The first is the repaint. A bare `Invalidate` is not quite enough: the images have a transparent key colour and the background is normally painted only once, so the new image would be laid over the old one, and any pixel that is transparent in the new picture but not in the old would keep its former colour. The setter therefore goes through `repaintBg`, which the main form already calls for its own purposes. Setting the value it already has returns early, so a form that refreshes its state often causes no needless flicker.

The second consequence is a press already in progress. Suppose the user holds the disconnect button down and the form disables it, then enables it again before the release. A check at release time alone would see an enabled button with `HomeDown` still true and would raise the click. Clearing `HomeDown` in the setter abandons the press for good, and the user has to press afresh. I still test `homeEnabled` on release as well; it is strictly redundant after the setter has done its work, but it states the rule where the event is raised.

For painting I use three conditions in which exactly one holds for any combination of the two flags. The disabled image goes to the same rectangle as the other two, starting at 118 times `rConst`, with the same 122 by 44 source region and the same `imgAttr`. I rely on `bmpHomeDs` being loaded together with the other images and having the same dimensions; that is probably so, but it still has to be checked.

Take a press and release at x 300, y 40 with `rConst` at 2. The disconnect area then runs strictly between x 238 and 476 and between y 8 and 84, so the point is inside. Under the present lines `HomeDown` becomes true, the base `OnMouseDown` runs, and the release raises `disconnectedClick`. With `disconnectEnabled` left at true the new lines give the same result. With it set to false the branch is not entered, `HomeDown` stays false, the base mouse-down handler does not run for that press, and the release raises nothing.

Two comments need to follow. The summary at the top should say that either button can be disabled on its own. The remark in `OnMouseUp` says that the next paint shows both buttons up after a release, which is wrong once the disconnect button can be disabled, so it should only claim that neither is drawn pressed.

A test should pin down that a fresh strip still raises `disconnectedClick` for the example point, that a disabled one does not, and that disabling and re-enabling between press and release gives no click either. It should also confirm that a press inside the settings area still raises `settingsClick` while disconnect is disabled, since the independence of the two buttons is what the form depends on. The picture itself is best checked by eye, switching back and forth to see that no remains of the previous image show through.

@@ -2,9 +2,10 @@
  * Draws a two-button strip, settings on the left and disconnect on the right, from embedded PNG
  * images scaled by an integer factor, with one key colour made transparent. A mouse down on a
  * button marks it pressed so the next paint shows its down image. A mouse up raises settingsClick
- * or disconnectedClick only when the release lands on the button that was pressed. The first paint
- * loads the images, setSettingsLockFileString can swap the settings ones later, and doDispose
- * frees them all and stops further painting.
+ * or disconnectedClick only when the release lands on the button that was pressed. Either button
+ * can be disabled on its own, through setEnabled or disconnectEnabled; it is then drawn with its
+ * disabled image and takes no presses. The first paint loads the images, setSettingsLockFileString
+ * can swap the settings ones later, and doDispose frees them all and stops further painting.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,27 @@
         /// </summary>
         public bool setEnabled = true;
 
+        /// <summary>
+        /// When false, the disconnect button is drawn with its disabled image and presses on it are
+        /// ignored. Changing the value repaints the strip and abandons a press in progress, so the
+        /// release that follows raises no disconnectedClick.
+        /// </summary>
+        public bool disconnectEnabled
+        {
+            get { return this.homeEnabled; }
+            set
+            {
+                if (this.homeEnabled == value)
+                    return;
+
+                this.homeEnabled = value;
+                this.HomeDown = false;
+                // Not just Invalidate: the background is otherwise painted only once, and the
+                // previous image would show through the transparent pixels of the new one.
+                repaintBg();
+            }
+        }
+
         Bitmap bmpSetUp;
         Bitmap bmpSetDn;
         Bitmap bmpSetDs;
@@ -45,6 +67,8 @@
         Bitmap bmpHomeDn;
         Bitmap bmpHomeDs;
 
+        // Backing value of disconnectEnabled.
+        bool homeEnabled = true;
         bool bgPainted = false;
         /// <summary>
         /// Integer scale factor for every drawn rectangle and hit test, set at first paint as Width
@@ -144,15 +168,19 @@
                 pe.Graphics.DrawImage(bmpSetDs, new Rectangle(0,0,118 * rConst, 44 * rConst), 0, 0, 118, 44, GraphicsUnit.Pixel, imgAttr);
             }
 
-            if (HomeDown == false)
-            {
-                // The disconnect image starts where the settings one ends, at x = 118·rConst; at
-                // rConst 2 it spans x 236 to 480.
+            // Exactly one disconnect image is drawn. It starts where the settings one ends, at
+            // x = 118·rConst; at rConst 2 it spans x 236 to 480.
+            if (HomeDown == false && this.homeEnabled == true)
+            {
                 pe.Graphics.DrawImage(bmpHomeUp, new Rectangle(118 * rConst, 0, 122 * rConst, 44 * rConst), 0, 0, 122, 44, GraphicsUnit.Pixel, imgAttr);
             }
-            if (HomeDown == true)
+            if (HomeDown == true && this.homeEnabled == true)
             {
                 pe.Graphics.DrawImage(bmpHomeDn, new Rectangle(118 * rConst, 0, 122 * rConst, 44 * rConst), 0, 0, 122, 44, GraphicsUnit.Pixel, imgAttr);
+            }
+            if (this.homeEnabled == false)
+            {
+                pe.Graphics.DrawImage(bmpHomeDs, new Rectangle(118 * rConst, 0, 122 * rConst, 44 * rConst), 0, 0, 122, 44, GraphicsUnit.Pixel, imgAttr);
             }
     
         }
@@ -167,7 +195,7 @@
                 this.Invalidate();
                 base.OnMouseDown(e);      
             }
-            else if (e.X > 119 * rConst && e.X < 238 * rConst && e.Y > 4 * rConst && e.Y < 42 * rConst)      
+            else if (homeEnabled && e.X > 119 * rConst && e.X < 238 * rConst && e.Y > 4 * rConst && e.Y < 42 * rConst)
             {
                 this.HomeDown = true;
                 this.Invalidate();
@@ -182,12 +210,12 @@
             {
                 this.settingsClick(this, new EventArgs());
             }
-            else if (this.HomeDown == true && e.X > 119 * rConst && e.X < 238 * rConst && e.Y > 4 * rConst && e.Y < 42 * rConst)    
+            else if (this.HomeDown == true && homeEnabled && e.X > 119 * rConst && e.X < 238 * rConst && e.Y > 4 * rConst && e.Y < 42 * rConst)
             {
                 this.disconnectedClick(this, new EventArgs());
             }
             // Both flags are cleared on every release, wherever it lands, so the next paint shows
-            // both buttons up.
+            // neither button pressed.
             SetDown = false;
             HomeDown = false;
             this.Invalidate();
